The reminder slip prints how long the table has been waiting, but the figure stands alone. Staff have to know the house limit and do the subtraction themselves to see whether a dish is late, and by how much. Let the code that prints a slip optionally give a waiting limit in minutes. When the wait shown on the slip is longer than that limit, the elapsed-time text should also say that it is overdue and by how long. With no limit given, slips must read exactly as they do today.

The slip's mbUsedTimespan box is filled straight from GetTimespanString, which takes Order_Date and Remind_Date and returns a bare duration. Nothing in that text says whether the duration is acceptable. The two boxes before it hold the order and reminder times as plain dates, so they do not help either. The most useful fact on a reminder, that this table is now late by so much, is left for the reader to work out.

What counts as late differs between houses, so I don't want a number baked into the form. I make it a public int property, OverdueMinutes, that starts at 0, and 0 means there is no limit. The service host creates the form with the parameterless constructor and then calls Print with the RID. Both keep their signatures, and since that code sets no limit, its slips carry the same text as before. The other natural home would be the service configuration, but that means a new stored setting and a change outside this form. A property leaves the choice to whoever creates the form, and a configured value can be fed into it later.

The note could go inside GetTimespanString itself, but that method has one clear job, turning a span into words, and I need the same job done a second time for the overrun. So I leave its results alone and put a small method, GetUsedTimespanText, between it and the box. It asks for the elapsed text, decides whether the limit is passed, and if so asks for the overrun in the same wording. The slip then never mixes two styles of duration.

The delicate part is deciding when a wait is over the limit. The printed figure is in rounded minutes, so comparing raw time against the limit gives odd slips. With a limit of 30, a wait of 30 minutes 24 seconds prints as 30分钟, and a raw comparison would call it overdue by 0分钟. I therefore round the elapsed minutes first and compare the whole number. Math.Round on a double uses half to even by default, the same rule Convert.ToInt32 applies in the under-an-hour branch, so the note and the figure beside it agree there. I record that link in the comment at that spot, because someone changing one rounding has to change the other.

Take an order at 12:00 with a reminder at 12:45. Today the box reads 45分钟, and it still does when no limit is set. With a limit of 30 the rounded wait is 45, the overrun is 15, and the box reads 45分钟（超时15分钟）. A longer case is a wait of 150 minutes against a limit of 60: today it gives 2小时30分钟, and with the limit it gives 2小时30分钟（超时1小时30分钟）.

Around the boundary, a wait that rounds to exactly the limit is not overdue. With a limit of 30, 30 minutes 24 seconds stays 30分钟, while 30 minutes 36 seconds rounds to 31 and becomes 31分钟（超时1分钟）. Exactly 30.5 minutes rounds to 30, so it carries no note either. The smallest overrun that can appear is one minute.

A reminder dated before its order gives a negative span. That lands in the minutes branch today, and it can never exceed a positive limit, so its text does not change. A zero or negative limit returns the elapsed text before any comparison. I prefer that to throwing from the setter, because a mistyped limit should not cost the kitchen its slip.

Waits of a day or more already print only whole days, and the overrun follows the same rule. A wait of 1500 minutes against a limit of 30 overruns by 1470 and reads 大于 1 天（超时大于 1 天）. That is coarse, but at that age the exact minutes hardly matter, and a finer format for one half of the text would look inconsistent.

To get the overrun into words I pass the order time and the order time plus the overrun to GetTimespanString. The limit is at least one minute when this runs, so that second time falls before the reminder time and cannot run past the end of the DateTime range. I keep the rounded minutes as a double, which avoids a separate int conversion for absurdly distant dates.

Tests should pin the unset case for waits under an hour, over an hour and over a day, then the boundary seconds around a limit of 30, a negative span with a limit set, and a zero and a negative limit. The report template still has to be checked by hand: the elapsed-time box was probably sized for the short text, and the longer one may wrap or be cut off there. That only concerns those who switch the limit on.

@@ -37,6 +37,21 @@
 		/// 报表对象
 		/// </summary>
 		protected GridppReport Report = new GridppReportClass();
+
+		private int overdueMinutes = 0;
+
+		/// <summary>
+		/// 催单超时时限（分钟）
+		/// Longest acceptable wait between order and reminder. When the wait printed on the slip is
+		/// longer than this, the elapsed time is followed by an overdue note. 0 (the default) or a
+		/// negative value means no limit, and the slip shows the elapsed time alone. Set it before
+		/// calling Print.
+		/// </summary>
+		public int OverdueMinutes
+		{
+			get { return this.overdueMinutes; }
+			set { this.overdueMinutes = value; }
+		}
 		
 		public Frm_Order_Remind_Print()
 		{
@@ -94,7 +109,7 @@
 				// culture's calendar or separators.
 				Report.ControlByName("mbOrderDate").AsMemoBox.Text = orderRemindInfo.Order_Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 				Report.ControlByName("mbRemindDate").AsMemoBox.Text = orderRemindInfo.Remind_Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-				Report.ControlByName("mbUsedTimespan").AsMemoBox.Text = GetTimespanString(orderRemindInfo.Order_Date, orderRemindInfo.Remind_Date);
+				Report.ControlByName("mbUsedTimespan").AsMemoBox.Text = GetUsedTimespanText(orderRemindInfo.Order_Date, orderRemindInfo.Remind_Date);
 			}
 			catch (Exception ex)
 			{	// 赋值发生异常
@@ -140,6 +155,8 @@
 		/// Formats the elapsed time. 1440 minutes or more gives whole days, e.g. 1500 → 1.04 → "大于
 		/// 1 天". From 60 to under 1440 it gives hours and minutes, e.g. 150 → 2.50 → "2小时30分钟".
 		/// Under 60 it gives rounded minutes, and a negative span also lands in that branch.
+		/// GetUsedTimespanText calls it twice for an overdue slip: once for the wait itself and once
+		/// for the part of the wait beyond OverdueMinutes.
 		/// </summary>
 		private string GetTimespanString(DateTime dtBegin, DateTime dtEnd)
 		{
@@ -173,13 +190,40 @@
 				else
 				{   // 小于一小时
 					// Convert.ToInt32 rounds half to even, so 30.5 minutes prints as 30分钟 and 31.5
-					// as 32分钟.
+					// as 32分钟. GetUsedTimespanText rounds the same way before it compares with the
+					// limit, so the overdue note agrees with this figure. Change both together.
 					str = Convert.ToInt32(totalMinutes) + "分钟";
 				}
 			}
 			return str;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the elapsed-time text of the slip. Without a limit, or within it, this is just the
+		/// elapsed time. Beyond the limit the overrun follows, e.g. 45 minutes with a limit of 30 →
+		/// "45分钟（超时15分钟）".
+		/// </summary>
+		private string GetUsedTimespanText(DateTime dtOrder, DateTime dtRemind)
+		{
+			string used = GetTimespanString(dtOrder, dtRemind);
+			if (this.overdueMinutes <= 0)
+			{	// 没有设置时限
+				return used;
+			}
+
+			// Compare whole minutes, as printed. Otherwise 30.4 minutes with a limit of 30 would
+			// read "30分钟（超时0分钟）".
+			double usedMinutes = Math.Round((dtRemind - dtOrder).TotalMinutes);
+			double overMinutes = usedMinutes - this.overdueMinutes;
+			if (overMinutes < 1)
+			{	// 没有超时
+				return used;
+			}
+
+			string over = GetTimespanString(dtOrder, dtOrder.AddMinutes(overMinutes));
+			return used + "（超时" + over + "）";
 		}
 
 		protected override void Dispose(bool disposing)
